An accrual carries two amounts, Sum and InSum, and which one counts depends on its payout kind. That rule, and the one saying which kinds make up the other expenses, is written only as prose on AccrualTypes, while the comment on InSum reads as if that amount were right for every kind. Any code that totals accruals has to restate the rules by hand, and a wrong guess gives a plausible but false total with no error. The model should answer both questions itself and describe the amounts consistently. Existing properties, kind names, display texts and current results must stay as they are.

The weak point is that AccrualDividend has two decimals which both look like "the amount". Sum has no comment at all, and InSum is described as "The accrual valued in the base currency", which invites a reader to take it as the value of any accrual. The comment on AccrualTypes says otherwise: a dividend is valued by its InSum and the other kinds by their Sum. So the file contradicts itself unless someone happens to read the enum's comment before using the class, and nothing in the compiled code carries the rule.

The finance endpoint already has a private function that picks InSum for a dividend and Sum for the rest, so its totals follow the comment. That is also the evidence that the rule is real logic and not just an explanation. Each further place that adds up accruals has to rediscover it and write it again, and the client report, which keeps its own list of accruals as expenses, is probably the next candidate.

Take a dividend with Sum 100 and InSum 9000 and a salary with Sum 5000 and InSum 0. Someone who trusts the present comment on InSum adds 9000 and 0 and gets 9000, losing the salary. Someone who picks Sum gets 5100. By the rule on the enum the answer is 9000 plus 5000, which is 14000. With the new Value method the dividend yields 9000 and the salary 5000, so a caller who sums Value gets 14000 without knowing why the two kinds differ.

I make Value an extension method and not a calculated property on AccrualDividend. The class is a plain set of get and set properties that probably travels as JSON between the API and the client, and a public getter would then show up as an extra field in the payload. A method leaves that shape alone. It also fits the way this file already treats behaviour, since ToText lives in the static class XAccrualTypes beside the enum; XAccrualDividend follows the same naming.

I considered correcting the rule itself, for instance valuing every kind by InSum because that is the base currency amount. That would be a different decision: it would depart from what the enum documents and from what the endpoint computes, and I have no ground to say that InSum is filled for salaries or referral payouts. Whether Sum can arrive in different currencies for those kinds still has to be checked. Here I only give the documented rule one place in code, so if it ever changes there is an obvious spot to change it.

The second rule in the same comment is the grouping: salaries and referral payouts are presented separately, while dividends and other expenses together make up the other expenses. It has the same trap, because the enum member called Expense sounds like the whole group. A filter on Expense alone would drop the 9000 dividend from my example. IsOtherExpense answers this for a kind: true for Dividend and Expense, false for Salary and Referral.

For a number that matches no member, the two methods behave deliberately. Value falls through to Sum, because the rule says every kind but a dividend, and the endpoint's function does the same. IsOtherExpense returns false, because the comment names exactly two kinds as belonging to the group. I list those two explicitly instead of excluding Salary and Referral, so that a kind introduced later does not slide into the other expenses unnoticed; whoever introduces it has to decide. ToText keeps its fallback to the member's own string.

The comments have to move with this, otherwise the contradiction remains. Type now says that it decides both the amount and the section, Sum says it counts for every kind but a dividend, and InSum keeps its meaning while stating that it is the counting amount only for a dividend. The enum's comment points to the two methods instead of repeating their content, so prose and code cannot drift apart. No property, enum member or display text changes, and existing callers compile and behave as before. The endpoint can switch from its private function to Value later; until then the two agree.

A test should pin Value for all four kinds with Sum and InSum set to different numbers, since equal numbers would hide a mix-up: with 100 and 9000, a Dividend must give 9000 and Salary, Referral and Expense must each give 100. IsOtherExpense needs the same four cases, plus one undefined number to fix the false answer. A small mixed list summed through Value, such as the 14000 example, would show the purpose best.

@@ -8,6 +8,10 @@
     {
         public int ID { get; set; }
         public DateTime Stamp { get; set; }
+        /// <summary>
+        /// Kind of the payout. It decides which of the two amounts, Sum or InSum, the accrual is
+        /// valued by and which section of the expenses it belongs to.
+        /// </summary>
         public AccrualTypes Type { get; set; }
         /// <summary>
         /// Kind of the operation as a linked object (dividend, payment...).
@@ -20,10 +24,15 @@
         /// The payout setting that made the accrual.
         /// </summary>
         public AccrualDividendSetting Sets { get; set; }
+        /// <summary>
+        /// The amount that counts for every kind but a dividend, see
+        /// <see cref="XAccrualDividend.Value"/>.
+        /// </summary>
         public decimal Sum { get; set; }
         public Currency Currency { get; set; }
         /// <summary>
-        /// The accrual valued in the base currency.
+        /// The accrual valued in the base currency. It is the amount that counts only for a
+        /// dividend, see <see cref="XAccrualDividend.Value"/>.
         /// </summary>
         public decimal InSum { get; set; }
         /// <summary>
@@ -46,9 +55,10 @@
     }
 
     /// <summary>
-    /// Kind of payout. A dividend is valued by its InSum, other kinds by their Sum. Salaries have
-    /// their own day page, referral payouts their own detail list; dividends and other expenses
-    /// make up the other expenses.
+    /// Kind of payout. The amount an accrual of each kind is valued by is given by
+    /// <see cref="XAccrualDividend.Value"/>. Salaries have their own day page, referral payouts
+    /// their own detail list; the kinds that make up the other expenses are told by
+    /// <see cref="XAccrualTypes.IsOtherExpense"/>.
     /// </summary>
     public enum AccrualTypes
     {
@@ -56,6 +66,24 @@
         Salary,
         Referral,
         Expense
+    }
+
+    public static class XAccrualDividend
+    {
+        /// <summary>
+        /// The amount an accrual counts with in totals: InSum for a dividend, Sum for every
+        /// other kind.
+        /// </summary>
+        public static decimal Value(this AccrualDividend accrual)
+        {
+            switch (accrual.Type)
+            {
+                case AccrualTypes.Dividend:
+                    return accrual.InSum;
+                default:
+                    return accrual.Sum;
+            }
+        }
     }
 
     public static class XAccrualTypes
@@ -79,5 +107,21 @@
                     return type.ToString();
             }
         }
+
+        /// <summary>
+        /// Whether accruals of the kind belong to the other expenses: dividends and expenses do,
+        /// salaries and referral payouts are presented on their own.
+        /// </summary>
+        public static bool IsOtherExpense(this AccrualTypes type)
+        {
+            switch (type)
+            {
+                case AccrualTypes.Dividend:
+                case AccrualTypes.Expense:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
